In the recipe popup, the loading overlay does not follow the tab on screen. If the player switches tabs while a list is still being initialized, the overlay can vanish over a half-filled list or stay up over a finished one, and both lists are worked on at once.

The overlay should show exactly while the tab on screen is unfinished. Leaving an unfinished tab should suspend its work, and coming back or tapping the same tab should carry on instead of starting over. Changing the grade filter, or calling RefreshMonster or RefreshRoom, must still redo the whole list.

The popup has one overlay, goLoading, and two independent coroutines that both drive it. Each one switches the overlay on when it starts and off when it ends, and neither checks which tab the player is looking at. As long as only one list is ever being initialized, that is correct. As soon as the player changes tabs before the first list is finished, the two coroutines disagree about the same object and the last one to speak wins.

The cause sits in how the tabs are selected. SelectCategoryMonster starts a monster refresh when bMonsterLoad is false, and SelectCategoryRoom does the same with bRoomLoad, but neither touches the other tab's coroutine. RefreshMonster only stops crMonster and RefreshRoom only stops crRoom. So a switch in the middle of a load leaves the old coroutine running next to the new one, and it still ends with goLoading.SetActive (false).

Take 25 monster items and 60 room items. Opening on the monster tab initializes indexes 0-9 at once. Suppose the player taps the room tab one frame later. That frame handles rooms 0-9 and monsters 10-19, so twenty items are initialized although the batching is meant to allow ten. The next frame handles monsters 20-24 and rooms 10-19. In the frame after that the monster coroutine finishes and hides the overlay, while the rooms have at best reached index 29. Rooms 30-59 are still to come, and the player sees that list without any cover.

The opposite case is wrong as well. If the monster list is already loaded and the player goes back to it while the rooms are still loading, SelectCategoryMonster skips its refresh and does nothing to the overlay. The finished monster list then stays covered until the room coroutine ends, although nothing on that tab is pending.

There is a third symptom of the same weakness. The loaded flag is set only at the very end, and the index is a local variable of the coroutine. Selecting an unfinished tab again therefore stops the work and starts at index 0. With 25 monsters and 20 of them done, one more tap on the lit tab throws all 20 away, and a player who taps impatiently makes the wait longer.

I want one rule for the overlay: it is visible exactly when the tab named by strDefCate is not loaded. A small method, RefreshLoadingView, evaluates that rule, and everything that can change the answer calls it: selecting a tab, restarting a list and finishing a list. No coroutine then switches the overlay off on its own authority, so a list that finishes behind the other tab cannot uncover anything.

The rule reads the loaded flags and not the coroutine handles, for a concrete reason. StartCoroutine runs the body up to the first yield before it returns. If the list has nothing left to do, the coroutine completes inside that call, and only afterwards is the handle assigned. A test for a non-null handle would then believe that work is still running and leave the overlay up for good. The flag is already true at that point, so it gives the right answer.

Fixing the overlay alone would be the smallest step, with both coroutines still running side by side. I decide against stopping there, because the double load per frame would remain, and a return to a tab would still restart it. Instead, selecting a tab pauses the other one, and the position of each list moves out of the coroutine into nMonsterIdx and nRoomIdx. Resuming simply starts a coroutine that reads on from that position. I keep two coroutines, since the two lists hold different item types and the file already treats the tabs as parallel pairs.

With the same 25 monsters and 60 rooms, the new lines behave like this. Opening does monsters 0-9 and leaves nMonsterIdx at 10. The tap on the room tab stops the monster coroutine and does rooms 0-9, and the following frames do ten rooms each up to index 59. The overlay goes away one frame after the last batch, when bRoomLoad becomes true. Back on the monster tab the overlay returns, the work continues with 10-19 and then 20-24, and the monsters 0-9 are not initialized a second time.

Keeping the position has one consequence that I must not miss. After a complete run the index is past the end of the list, 30 for 25 items. ChangeViewGrade only clears the loaded flag today, and with a kept index that would make the next pass finish immediately without applying the new filter. It therefore has to set the index back to 0 as well, on both branches. A filter change in the middle of a load is covered too, because resuming stops the running coroutine first and the new one starts from the reset index.

RefreshMonster and RefreshRoom are public, so other code may be calling them, and their meaning has to stay "do the whole list again". They reset the index, clear the flag and start at once. Clearing the flag is needed now: if such a refresh is paused because the player changes tabs, the unfinished state has to be remembered, otherwise the list would stay half done. When one of them is called while the other tab is on screen, it still runs immediately, but it no longer covers a tab that has nothing to wait for.

The order within the selection methods matters as well. strDefCate is assigned after the refresh has already started, so the overlay rule would look at the previous tab. I move that assignment to the top of both methods and leave the write to PlayerPrefs where it is, with the same key and the same values. The refresh also still starts before the panels are switched, because the items' InitItem may depend on that order and nothing here calls for changing it.

Some edge cases are worth walking through. A tab can be left after its last batch but before its flag is set; on return the loop has nothing to do, the flag becomes true right away and the overlay stays hidden. Tapping the lit tab while it loads stops and restarts its coroutine at the current index, which at most brings one batch forward by a frame. If the list grows while it is paused, the loop compares against the current Count and picks up the new items. The program also reads the two item lists and the two panels of this popup from outside, and those members keep their names and types.

A test should use lists of different lengths, such as 25 and 60, and switch tabs after the first batch. It should pin down that the overlay stays up until the visible list is complete, that no frame initializes more than ten items after the switch, and that each monster item is initialized once across leaving and returning. Going back to a loaded tab while the other is unfinished should hide the overlay at once. A last case should change the grade on a loaded tab and check that every item is initialized again, since that is what a forgotten index reset would break.

@@ -3,9 +3,10 @@
  * remembering the last tab in PlayerPrefs under "PopupRecipeCate". Start restores the saved tab.
  * Each SelectCategory call lights its tab, swaps panels, saves the choice and repaints the grade
  * radio buttons. The first time a tab is shown, a coroutine initializes its pooled list items ten
- * per frame behind a loading overlay and then marks the tab loaded. ChangeViewGrade stores the
- * chosen grade filter in GC.option, clears that tab's loaded flag and reselects the tab so its
- * list is initialized again.
+ * per frame behind a loading overlay and then marks the tab loaded. Leaving a tab pauses its
+ * coroutine and coming back continues it, so only the tab on screen is worked on and the overlay
+ * always describes that tab. ChangeViewGrade stores the chosen grade filter in GC.option, clears
+ * that tab's loaded flag and progress and reselects the tab so its list is initialized again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 	public static PopupRecipe single;
 
 	/// <summary>
-	/// Loading overlay, shown while a refresh coroutine runs and hidden when one finishes.
+	/// Loading overlay, shown while the tab on screen is not loaded yet. RefreshLoadingView decides
+	/// this; a tab that is not on screen never shows or hides it.
 	/// </summary>
 	public GameObject	goLoading;
 	// Title.
@@ -71,12 +73,15 @@
 	bool bSetting = false;
 
 	/// <summary>
-	/// Handles of the running refresh coroutines are kept so a new refresh can stop the old one;
-	/// each flag is set only when its tab's refresh completes.
+	/// Handles of the refresh coroutines are kept so a refresh can be paused or replaced. Each index
+	/// is the next list item to initialize and survives a pause; each flag is set only when its
+	/// tab's refresh completes.
 	/// </summary>
 	Coroutine crMonster;
+	int nMonsterIdx = 0;
 	bool bMonsterLoad = false;
 	Coroutine crRoom;
+	int nRoomIdx = 0;
 	bool bRoomLoad = false;
 
 	/// <summary>
@@ -175,54 +180,89 @@
 	}
 
 	/// <summary>
-	/// Stopping the previous coroutine first keeps two refreshes from initializing the same items
-	/// at once; the new one starts from index 0 again.
+	/// Shows the overlay exactly while the tab on screen is not loaded. It reads the loaded flags
+	/// and not the coroutine handles, because a refresh with nothing left to do finishes before
+	/// StartCoroutine returns its handle.
+	/// </summary>
+	void RefreshLoadingView() {
+		bool bLoaded = (strDefCate == "Room") ? bRoomLoad : bMonsterLoad;
+		goLoading.SetActive (!bLoaded);
+	}
+
+	/// <summary>
+	/// Initializes the whole monster list again from index 0. The loaded flag is cleared as well, so
+	/// a refresh paused by leaving the tab is continued when the tab is shown again.
 	/// </summary>
 	public void RefreshMonster() {
+		nMonsterIdx = 0;
+		bMonsterLoad = false;
+		ResumeMonster ();
+		RefreshLoadingView ();
+	}
+	/// <summary>
+	/// Continues the monster list at nMonsterIdx. Stopping the previous coroutine first keeps two
+	/// refreshes from initializing the same items at once.
+	/// </summary>
+	void ResumeMonster() {
+		PauseMonster ();
+		crMonster = StartCoroutine (RefreshMonsterSpecialModiList ());
+	}
+	/// <summary>
+	/// Stops the monster coroutine but keeps nMonsterIdx, so finished items are not done twice.
+	/// </summary>
+	void PauseMonster() {
 		if (crMonster != null) StopCoroutine (crMonster);
-		crMonster = StartCoroutine (RefreshMonsterSpecialModiList ());
+		crMonster = null;
 	}
 	IEnumerator RefreshMonsterSpecialModiList() {
-		goLoading.SetActive (true);
 		// Items are initialized in batches of ten with a frame between batches; with 25 items the
 		// batches cover indexes 0-9, 10-19 and 20-24 over three frames, then the tab is marked
-		// loaded and the overlay hidden.
-		int nIdx = 0;
-		while (nIdx < listMonsterRecipeItem.Count) {
-			for (int j = nIdx; j < nIdx + 10; j++) {
+		// loaded. The index moves on before each yield, so a pause never loses a batch.
+		while (nMonsterIdx < listMonsterRecipeItem.Count) {
+			for (int j = nMonsterIdx; j < nMonsterIdx + 10; j++) {
 				if (j >= listMonsterRecipeItem.Count) break;
 				listMonsterRecipeItem [j].InitItem (this.rt, this.rt, false, true);
 				listMonsterRecipeItem [j].btn.enabled = false;
 			}
-			nIdx += 10;
+			nMonsterIdx += 10;
 			yield return null;
 		}
 		bMonsterLoad = true;
-		goLoading.SetActive (false);
-	}
-
+		RefreshLoadingView ();
+	}
+
+	/// <summary>
+	/// Room counterparts of the monster methods above, with their own index and loaded flag.
+	/// </summary>
 	public void RefreshRoom() {
+		nRoomIdx = 0;
+		bRoomLoad = false;
+		ResumeRoom ();
+		RefreshLoadingView ();
+	}
+	void ResumeRoom() {
+		PauseRoom ();
+		crRoom = StartCoroutine (RefreshRoomSpecialModiList ());
+	}
+	void PauseRoom() {
 		if (crRoom != null) StopCoroutine (crRoom);
-		crRoom = StartCoroutine (RefreshRoomSpecialModiList ());
-	}
-	/// <summary>
-	/// Room counterpart of the monster refresh, with the same ten-per-frame batching and its own
-	/// loaded flag.
+		crRoom = null;
+	}
+	/// <summary>
+	/// Same ten-per-frame batching as the monster refresh, continuing at nRoomIdx.
 	/// </summary>
 	IEnumerator RefreshRoomSpecialModiList() {
-		goLoading.SetActive (true);
-		int nIdx = 0;
-		while (nIdx < listRoomRecipeItem.Count) {
-			for (int j = nIdx; j < nIdx + 10; j++) {
+		while (nRoomIdx < listRoomRecipeItem.Count) {
+			for (int j = nRoomIdx; j < nRoomIdx + 10; j++) {
 				if (j >= listRoomRecipeItem.Count) break;
 				listRoomRecipeItem [j].InitItem (this.rt, this.rt, false, true);
 				listRoomRecipeItem [j].btn.enabled = false;
 			}
-			nIdx += 10;
+			nRoomIdx += 10;
 			yield return null;
 		}
 		bRoomLoad = true;
-		goLoading.SetActive (false);
+		RefreshLoadingView ();
 	}
 
 	protected override void Update () {
@@ -235,9 +275,12 @@
 	}
 
 	public void SelectCategoryMonster() {
-		// Refreshes only when the tab is not loaded yet; because bMonsterLoad is set only at the
-		// end of a refresh, selecting the tab again mid-refresh restarts it.
-		if (!bMonsterLoad) RefreshMonster ();
+		// The tab is set first because the overlay follows it. The room refresh is paused, and the
+		// monster refresh continues where it stopped unless the tab is loaded already.
+		strDefCate = "Monster";
+		PauseRoom ();
+		if (!bMonsterLoad) ResumeMonster ();
+		RefreshLoadingView ();
 
 		imgCateMon.enabled = true;
 		imgCateRoom.enabled = false;
@@ -248,7 +291,6 @@
 
 		goMonRecipePanel.SetActive (true);
 		goRoomRecipePanel.SetActive (false);
-		strDefCate = "Monster";
 		PlayerPrefs.SetString("PopupRecipeCate", strDefCate);
 
 		// The five numbered grade groups are hidden on the monster tab and shown on the room tab.
@@ -265,7 +307,10 @@
 
 		// Same steps as the monster tab, using the room panel and room loaded flag, and showing
 		// all five numbered grade groups.
-		if (!bRoomLoad) RefreshRoom ();
+		strDefCate = "Room";
+		PauseMonster ();
+		if (!bRoomLoad) ResumeRoom ();
+		RefreshLoadingView ();
 
 		imgCateMon.enabled = false;
 		imgCateRoom.enabled = true;
@@ -275,7 +320,6 @@
 
 		goMonRecipePanel.SetActive (false);
 		goRoomRecipePanel.SetActive (true);
-		strDefCate = "Room";
 		PlayerPrefs.SetString ("PopupRecipeCate", strDefCate);
 
 		goGrade2.gameObject.SetActive (true);
@@ -339,17 +383,20 @@
 
 	/// <summary>
 	/// nGrade is the value RefreshGradeView compares against, such as 3 to light imgGrade4.
-	/// Clearing the loaded flag before reselecting makes SelectCategory refresh the list again,
-	/// restarting any refresh already running.
+	/// Clearing the loaded flag and the index before reselecting makes SelectCategory refresh the
+	/// whole list again, replacing any refresh already running. Without the index reset a loaded
+	/// list would count as finished and keep the old filter.
 	/// </summary>
 	public void ChangeViewGrade(int nGrade) {
 		if(strDefCate == string.Empty || strDefCate == "Monster") {
 			GC.option.nViewRecipeGradeMon = nGrade;
+			nMonsterIdx = 0;
 			bMonsterLoad = false;
 			SelectCategoryMonster ();
 		}
 		else if(strDefCate == "Room") {
 			GC.option.nViewRecipeGradeRoom = nGrade;
+			nRoomIdx = 0;
 			bRoomLoad = false;
 			SelectCategoryRoom ();
 		}
